The tooltip on the pen and highlighter split button only ever names the family. Two pens that share a colour but differ in thickness therefore cannot be told apart without opening the drop-down. Please add a `ShowInstrumentName` option to `WritingInstrumentSplitButton`, off by default. When it is on, the tooltip shows the display name of the instrument the main button will apply on a line below the family text. It must stay correct when the mode changes or an instrument is edited, and it may replace a tooltip set by the host. With the option off, tooltips behave as they do today.

`Initialize` is where the tooltip gets its text today. The pen branch assigns `Resources.Pen1` to `ToolTipText`, and the highlighter branch assigns `Resources.Highlighter1`. Neither assignment looks at `fMode`, although each branch has set `fMode` on the line just before. The tooltip therefore says which family the button serves, but not which instrument a click applies.

The only hint about the instrument is the stripe, and a stripe carries a colour and nothing else. If two pens are defined in the same blue with different thicknesses, the button gives the user the same stripe and the same tooltip for both. The tooltip is the natural place for the missing detail, because it takes no toolbar space and the button already has one.

I make this an option that is off by default. The toolbars that create this button set `Pen` and otherwise rely on its defaults, so they should keep the tooltip they have now. A `ShowInstrumentName` property with `DefaultValue(false)` also fits the existing pattern of boolean properties that the forms designer can set.

The text has to be built in one place, because several events can make it stale. I move the two assignments out of the branches of `Initialize` into a new `UpdateToolTipText`, which runs after `fMode` has been chosen. It picks the family text from `fPen`, as the branches do now, and adds the instrument name only when the option is on. With the option off, `Initialize` still ends with exactly `Resources.Pen1` or `Resources.Highlighter1` in the tooltip.

For the name I use `GetDisplayName`, which is a method of both `PenMode` and `HighlighterMode`. The field `fMode` is typed as `StylusMode`, so `GetInstrumentName` tries each of the two concrete types in turn and returns null for anything else. I do not call the method through a shared base type, because I would first have to check that the base declares it. A null or empty name leaves the family text alone, so the tooltip never ends in a blank second line.

I put the name on its own line with `Environment.NewLine`. The alternative is to join the two parts with a colon or a formatted phrase, but the family text comes from resources and is probably translated. A format string would then belong in the resources too, while a line break needs no translation.

Take a pen button whose `fMode` is a `PenMode` with the display name "Thin Blue". Under the present lines `ToolTipText` is `Resources.Pen1`, and it is the same for a pen named "Thick Blue". With the option on, the first case gives `Resources.Pen1`, a line break and "Thin Blue", and the second gives the same first line followed by "Thick Blue". With the option off, both still give `Resources.Pen1` alone.

Changing the mode is the first way for the name to go stale. `StylusState_ModeChanged` replaces `fMode` when the new mode belongs to the button's family, and it does not touch the tooltip. I refresh the text right after that assignment, inside the same condition. If the user moves from a pen to a highlighter, the pen button keeps its last pen in `fMode`, so its tooltip must keep naming that pen. That is correct, because the tooltip describes what a click will apply and not what is active at the moment.

The second way is an instrument that is edited in place. The comment in `Update` already describes this case for colours: the object stays the same but its colour is new. A name can change in the same way while the colour stays as it was, for example after a change of thickness if the display name mentions it. For that reason I refresh the tooltip at the top of `Update`, ahead of the colour comparison and its early return. `Update` is probably called often, but building one short string is cheap, and no repaint is requested for it.

Both of these refreshes are guarded by `fShowInstrumentName`, and the guard matters. A host can assign its own `ToolTipText` today, and neither `StylusState_ModeChanged` nor `Update` overwrites it. An unguarded refresh would replace that text with the family text at the next mode change, even for hosts that never asked for the new behaviour. With the option on, the button does own the tooltip and replaces the host's text, so the property's summary says so. This also covers designer code that happens to assign `ToolTipText` after the option, since the next `Update` puts the instrument name back.

The setter returns early when the value does not change, and otherwise calls `UpdateToolTipText` directly. I do not call `Initialize` there, because that method also chooses `fMode` again. While a highlighter is active, a pen button would fall back to `Pens[0]` and forget the pen it remembered, which is a poor side effect for a display option. Turning the option off runs the same method and returns the tooltip to the plain family text.

Tests should first pin the default: a new button has `ShowInstrumentName` false, and a custom `ToolTipText` survives both a mode change and a call to `Update`. With the option on, they should check that the second line follows a switch between two pens, stays on the last pen when a highlighter becomes active, and follows an in-place change of name when the colour is unchanged. A highlighter button deserves the same checks with `Pen` set to false. One more case should turn the option on and off again while a highlighter is active, and confirm that the pen button still applies the pen it remembered.

@@ -6,7 +6,8 @@
  * per instrument plus an optional item that opens the definition dialog. The constructor
  * subscribes to two static NoteSettings events, and Dispose removes those subscriptions. Painting
  * records the stripe colour in fColor, and Update compares against it to decide whether to
- * repaint.
+ * repaint. The tooltip names the family; with ShowInstrumentName set it also names the
+ * instrument in fMode, and it is then refreshed whenever that instrument may have changed.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,10 @@
         private bool fPen = true;
         private bool fShowDefineInstruments = true;
         /// <summary>
+        /// True means the tooltip names the instrument in fMode below the family text.
+        /// </summary>
+        private bool fShowInstrumentName = false;
+        /// <summary>
         /// The instrument the main button applies, which also supplies the stripe colour.
         /// </summary>
         private StylusMode fMode;
@@ -106,6 +111,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the tooltip also names the instrument the main button applies.
+        /// While this is true the button maintains ToolTipText itself and replaces any text
+        /// assigned from outside.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowInstrumentName
+        {
+            get
+            {
+                return this.fShowInstrumentName;
+            }
+            set
+            {
+                if (this.fShowInstrumentName == value)
+                    return;
+                this.fShowInstrumentName = value;
+                // Initialize is not used here, because it could replace the remembered instrument.
+                this.UpdateToolTipText();
+            }
+        }
+
         public override Image Image
         {
             get
@@ -127,13 +154,36 @@
             {
                 // Falls back to Pens[0], so at least one pen must be defined or the indexer fails.
                 this.fMode = !(NoteSettings.StylusState.StylusMode is PenMode) ? NoteSettings.WritingInstruments.Pens[0] : NoteSettings.StylusState.StylusMode;
-                this.ToolTipText = Resources.Pen1;
             }
             else
             {
                 this.fMode = !(NoteSettings.StylusState.StylusMode is HighlighterMode) ? NoteSettings.WritingInstruments.Highlighters[0] : NoteSettings.StylusState.StylusMode;
-                this.ToolTipText = Resources.Highlighter1;
-            }
+            }
+            this.UpdateToolTipText();
+        }
+
+        private void UpdateToolTipText()
+        {
+            string text = this.fPen ? Resources.Pen1 : Resources.Highlighter1;
+            if (this.fShowInstrumentName)
+            {
+                string instrumentName = this.GetInstrumentName();
+                // The name goes on its own line, so no punctuation needs translating.
+                if (!string.IsNullOrEmpty(instrumentName))
+                    text = text + Environment.NewLine + instrumentName;
+            }
+            this.ToolTipText = text;
+        }
+
+        private string GetInstrumentName()
+        {
+            PenMode pen = this.fMode as PenMode;
+            if (pen != null)
+                return pen.GetDisplayName();
+            HighlighterMode highlighter = this.fMode as HighlighterMode;
+            if (highlighter != null)
+                return highlighter.GetDisplayName();
+            return null;
         }
 
         protected override void OnDropDownShow(EventArgs e)
@@ -280,7 +330,12 @@
             // while a highlighter is active. The button always repaints because its checked state
             // may have changed.
             if (this.fPen && NoteSettings.StylusState.StylusMode is PenMode || !this.fPen && NoteSettings.StylusState.StylusMode is HighlighterMode)
+            {
                 this.fMode = NoteSettings.StylusState.StylusMode;
+                // Without the option, a tooltip assigned by the host is left alone.
+                if (this.fShowInstrumentName)
+                    this.UpdateToolTipText();
+            }
             this.Invalidate();
         }
 
@@ -291,6 +346,10 @@
 
         public void Update(ICommandTarget target)
         {
+            // An instrument edited in place can get a new name while its colour stays the same, so
+            // the tooltip is refreshed before the colour check.
+            if (this.fShowInstrumentName)
+                this.UpdateToolTipText();
             // If fMode's colour differs from the last painted colour, the button repaints. For
             // example, an instrument edited in place keeps the same object but gets a new colour.
             // A mode that is not a WritingInstrumentMode never triggers a repaint.
